Contains and IndexOf on a CrestronString only match case exactly. A module that checks an incoming reply for "ok" versus "OK" has to build an upper-case copy of the string first, or else fall back to the 1-based FindNoCase with its different "not found" value. Contains and the 0-based IndexOf should accept an option to ignore case. Existing calls must keep their case-sensitive behaviour.

Contains is a thin wrapper that calls IndexOf(matchStr, 0) and treats -1 as absent. IndexOf(matchStr, startpos) searches in one of two ways. A single-character pattern gets a simple scan that compares text[k] == c. Longer patterns go through a Knuth-Morris-Pratt walk that compares sought[i] == text[m + i] and jumps ahead using KMPTable. Both comparisons are exact char equality, so neither path can ignore case. The only forward case-insensitive search in the class is FindNoCase. That uses the 1-based convention and returns 0 for a miss, and it copies the whole StringBuilder to a string, which the IndexOf path avoids.

I want to add a case-insensitive option to the IndexOf family and keep its 0-based, -1-on-miss contract. The existing IndexOf(matchStr, startpos) will delegate to a new overload with ignoreCase false, so every current caller gets exactly the same results. Contains gets a matching overload with an ignoreCase flag. I could call FindNoCase from Contains and compare against 0, but that would mix the two position conventions the class comment keeps apart. It would also give up the no-copy search. Copying the text and upper-casing it would be simpler, but it allocates on every call.

The folding itself is cheap. When ignoreCase is set, I upper-case the pattern once with ToUpperInvariant, after the null check so the ArgumentNullException still comes first. At both comparison sites I then fold the text character with char.ToUpperInvariant. KMPTable is built from the already-folded pattern, so its borders match the folded comparisons and the skip logic stays correct. The single-character branch takes c from the folded pattern, so it needs only the text side folded. When ignoreCase is false, both comparisons reduce to the current expressions.

Take the text "hello world". IndexOf("W", 0) returns -1 today and still does. IndexOf("W", 0, true) takes the single-character path with c = 'W' and returns 6. Contains("World") is false today and stays false. Contains("World", true) folds the pattern to "WORLD", the KMP walk matches at m = 6, and it returns true. An empty pattern still returns 0 in either mode, because the early return comes before any folding matters.

Tests should show three things. Calls without the flag are unchanged for mixed-case input. The flag finds matches whose case differs in both the one-character and the multi-character paths. A pattern with a repeated border, such as "aAb" in "aaAAb", still lands on the right index, which shows the table is built from the folded pattern. The single-character loop keeps its existing requirement that startpos lies within the text, and I leave that as it is.

@@ -277,6 +277,14 @@
             // IndexOf is 0-based, so only -1 means absent.
             return !(CRString.IndexOf(matchStr, 0) == -1);
         }
+
+        /// <summary>
+        /// Tells whether matchStr occurs in this CrestronString, optionally ignoring case.
+        /// </summary>
+        public static bool Contains(this CrestronString CRString, string matchStr, bool ignoreCase)
+        {
+            return CRString.IndexOf(matchStr, 0, ignoreCase) != -1;
+        }
 		/// <summary>
 		/// Gets the index of the first occurance of mathStr in this CrestronString instance
 		/// </summary>
@@ -297,6 +305,20 @@
 		/// <returns></returns>
 		public static int IndexOf(this CrestronString CRString, string matchStr, int startpos)
 		{
+			return CRString.IndexOf(matchStr, startpos, false);
+		}
+
+		/// <summary>
+		/// Gets the index of the first occurance of matchStr in this CrestronString instance, starting from index startpos,
+		/// optionally ignoring case.
+		/// </summary>
+		/// <param name="CRString"></param>
+		/// <param name="matchStr"></param>
+		/// <param name="startpos"></param>
+		/// <param name="ignoreCase"></param>
+		/// <returns></returns>
+		public static int IndexOf(this CrestronString CRString, string matchStr, int startpos, bool ignoreCase)
+		{
 			#region Argument Contract
 			StringBuilder text = CRString.Value;
 			string sought = matchStr;
@@ -304,6 +326,11 @@
 			if (text == null || sought == null)
 				throw new ArgumentNullException();
 			#endregion
+
+			// Fold the pattern once; text characters are folded as they are compared, so the
+			// partial-match table below is built from the same folded pattern.
+			if (ignoreCase)
+				sought = sought.ToUpperInvariant();
 
 			// Edge condition.
 			if (sought.Length == 0) return 0;
@@ -315,7 +342,7 @@
 
 				// The loop stops on equality, so startpos must lie between 0 and the length.
 				for (int k = startpos; k != text.Length; ++k)
-					if (text[k] == c)
+					if ((ignoreCase ? char.ToUpperInvariant(text[k]) : text[k]) == c)
 						return k;
 
 				return -1;
@@ -329,7 +356,7 @@
 
 			// Follow the table along until we either make it to the end of text or sought.
 			while (m + i < text.Length)
-				if (sought[i] == text[m + i])
+				if (sought[i] == (ignoreCase ? char.ToUpperInvariant(text[m + i]) : text[m + i]))
 				{
 					if (i == sought.Length - 1)
 						return m;
